Once a player takes a pvp bonus, the record only knows that something was received, not which bonus it was. A page shown during the wait for the next round therefore cannot mark the chosen item.

Let callers find out which bonus was granted this round, and whether a given cost type was the one taken. The answer should survive a reload of the same round's record and lapse when the round ends or a different one loads. If nothing matched, or the pick predates this session, report none. Existing results, the server request and the broadcast stay unchanged.

The gap sits in RecieveBonus. It walks the bonus list, hands the first entry whose CostType matches to CostHelper.IncreaseMoney, and breaks. After the loop it raises a counter, sends the request and sets isReceived to true. The matched entry is a loop variable, so once the loop ends the object holds one boolean and no trace of which entry was granted.

That matters for display. While isAchieved and isReceived are both true and the interval has not been exceeded, the state is WaitStart, and this is when a player would look back at the package. I know that the item widget calls RecieveBonus with its own Bonus.CostType and that the page reads the Bonus list. Neither can ask the record afterwards which item was chosen.

The page could remember the pick itself, but it would probably lose it when closed and reopened, and it would have to work out when a round ends. The record already owns the start time, the interval and the received flag, so the lifetime of the pick belongs here. I also do not want the server record to carry a new key: LoadRecord reads an agreed set of keys, and inventing one would touch the protocol. The cost is that a pick made before the program was started again is unknown, and I would rather report none than guess.

For storage I use a List of Cost, empty when there is nothing to tell. The constructor already starts bonus as an empty list rather than null, so this follows the same convention. It also spares me from assuming whether Cost is a class or a struct. Storing an index into bonus would be more exact when two entries share a type, but a successful parse on reload replaces that list, and I cannot promise that the order stays the same.

Next to the list I keep the startTime of the round in which the pick is made. The received flag alone is too weak a key. Suppose a pick is made in the round starting at 1000, and the next record loaded has start 9000 with rcv set to 1, perhaps because the bonus was taken on another device. The flag is true in both, yet the remembered pick belongs to the older round. Comparing start times tells them apart.

So LoadRecord drops the pick when the loaded record is not received, or when its start differs from the remembered one. Comparing doubles with an exact inequality is acceptable here, because both values come from the same field and nothing is computed in between. A record that fails to deserialize into a dictionary returns before any assignment, so it leaves the pick alone along with everything else.

One assumption still has to be checked: that the server keeps start unchanged when a bonus is received. It probably does, since the interval is measured from it. If the server restamps start on receipt, the first reload after a pick makes the record report none. That is a loss of information but never a wrong answer, which is the side I want to fail on.

The pick also has to lapse by time, without waiting for a reload. The getter GetCurrentBonusState computes server time minus startTime and treats the round as finished when that exceeds interval. ResetInTime performs the same subtraction. A third copy in the new query would be one too many, so I move the subtraction into a private ElapsedTime and the strict comparison into a private IsRoundOver, and let all three read from there. The comparison stays strictly greater, so a round exactly as old as its interval still counts as running.

I do not want the new query to call GetCurrentBonusState, tempting as that is. Reading that property zeroes current once a received round has run out, and asking which bonus was taken should not alter progress. HasReceivedBonus therefore checks isAchieved, isReceived, IsRoundOver and the stored list directly. It is true only under the conditions that also make the state WaitStart, with the extra demand that the pick is known.

Take start 1000, interval 3600, and a bonus list whose first matching entry is picked at server time 2000. Under the present lines ResetInTime gives 2600, the state becomes WaitStart, and the identity of the entry is gone. Under the new lines both results are the same, since ElapsedTime is 1000 and 3600 minus 1000 is 2600. In addition ReceivedBonus holds that one entry and IsBonusReceived is true for its type and false for other types. At 4700 the elapsed time is 3700, so the state is WaitComplete as before and ReceivedBonus is empty.

When the requested type matches nothing, the present code still counts, sends, marks received and broadcasts. I leave that as it is. Because the stored pick is cleared before the loop and only filled inside the match, such a call ends with isReceived true and no bonus reported, which is the truth: nothing was granted. Clearing first also keeps an older pick from being passed off as the result of the new call.

Order matters in RecieveBonus. The pick is stored inside the loop, and the broadcast of PvpBonusPackageReceived remains the last statement, after isReceived is set. A listener that refreshes on that message can already query the pick. Code that runs during IncreaseMoney itself sees none on a first claim, because isReceived is still false then, which seems right for a grant in progress.

Two smaller points concern the public surface. ReceivedBonus returns a fresh list, so a page that sorts or clears its copy cannot disturb the record. IsBonusReceived works by type, because the type is what the item widget passes when it claims. If a package ever offers two entries of one type, it answers true for both, and the doc comment says so; the list itself still holds only the entry that was granted.

A test should pin the lifetime down. With a controllable server time, it should load an achieved and unreceived record, claim one type, and check the entry and the answers by type. Reloading the same start with rcv 1 must keep the pick, while a different start, or rcv 0, must drop it. It should cover elapsed time equal to the interval and just above it, and a claim for an absent type. Finally, it should check that reading the new members past the end of the round leaves Current as it was.

@@ -3,7 +3,8 @@
  * LoadRecord fills the start time, interval, target, progress, achieved and received flags, and
  * the bonus list. GetCurrentBonusState derives WaitComplete, WaitReceive or WaitStart from the
  * flags and the elapsed server time. RecieveBonus grants one bonus locally, tells the server and
- * marks the record received.
+ * marks the record received. The granted bonus is remembered until its round ends, so a page can
+ * show which one was taken; it lives in memory only and is not part of the server record.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
     private List<Cost> bonus;
 
+    //本轮已领取的奖励，未领取或未知时为空
+    private List<Cost> receivedBonus;
+    //领取奖励时所在轮次的开始时间
+    private double receivedStartTime;
+
     /// <summary>
     /// Target is 10 until a record is loaded, and bonus starts as an empty list rather than null.
     /// </summary>
@@ -35,6 +41,7 @@
     {
         target = 10;
         bonus = new List<Cost>();
+        receivedBonus = new List<Cost>();
     }
 
     public List<Cost> Bonus
@@ -43,6 +50,55 @@
         {
             return bonus;
         }
+    }
+
+    /// <summary>
+    /// True while the current round is received and the granted bonus is known. It is false once
+    /// the round has ended, when the received type matched no bonus, and when the bonus was taken
+    /// before this session. Reading it changes nothing.
+    /// </summary>
+    public bool HasReceivedBonus
+    {
+        get
+        {
+            return isAchieved && isReceived && !IsRoundOver && receivedBonus.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the bonus granted in the current round, or an empty list when HasReceivedBonus is
+    /// false. The list is a copy, so changing it does not affect the record.
+    /// </summary>
+    public List<Cost> ReceivedBonus
+    {
+        get
+        {
+            if (!HasReceivedBonus)
+            {
+                return new List<Cost>();
+            }
+            return new List<Cost>(receivedBonus);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the bonus granted in the current round is of the given type. If the package
+    /// offers several bonuses of one type, the answer is the same for all of them.
+    /// </summary>
+    public bool IsBonusReceived(CostType bonusType)
+    {
+        if (!HasReceivedBonus)
+        {
+            return false;
+        }
+        foreach (var eachBonus in receivedBonus)
+        {
+            if (eachBonus.CostType == bonusType)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public int Interval
@@ -68,10 +124,24 @@
     {
         get
         {
+            return interval - ElapsedTime;
+        }
+    }
+
+    //本轮已经过的时间
+    private double ElapsedTime
+    {
+        get
+        {
             var curTime = MonoBehaviourSingleton<TimeManager>.inst.ServerTime;
-            var cost = curTime - startTime;
-            return interval - cost;
-        }
+            return curTime - startTime;
+        }
+    }
+
+    //本轮是否已结束，刚好等于刷新时间时仍算本轮
+    private bool IsRoundOver
+    {
+        get { return ElapsedTime > interval; }
     }
 
     public PvpBonusPkgState GetCurrentBonusState
@@ -83,13 +153,10 @@
             {
                 if (isReceived)
                 {
-                    var curTime = MonoBehaviourSingleton<TimeManager>.inst.ServerTime;
-                    var cost = curTime - startTime;
-
                     // Reading this property has a side effect: after a received round outlasts the
                     // interval, current is zeroed and the state becomes WaitComplete. The achieved
                     // and received flags stay set.
-                    if (cost > interval)
+                    if (IsRoundOver)
                     {
                         //开启新一轮积分累计
                         current = 0;
@@ -132,6 +199,13 @@
             isAchieved = DataUtil.TryGetInt(dic, "achi", 0) == 0 ? false : true;
             isReceived = DataUtil.TryGetInt(dic, "rcv", 0) == 0 ? false : true;
 
+            // The remembered bonus belongs to one round. A reload of that round keeps it; a record
+            // that is not received, or that has another start time, drops it.
+            if (!isReceived || startTime != receivedStartTime)
+            {
+                ClearReceivedBonus();
+            }
+
             // The list is cleared before parsing, so a malformed bonus string leaves it empty. A
             // successful parse replaces the list object, so a list taken earlier from Bonus does
             // not see the change.
@@ -160,15 +234,34 @@
         }
     }
 
+    //记住本轮领取的奖励
+    private void RememberReceivedBonus(Cost granted)
+    {
+        receivedBonus.Clear();
+        receivedBonus.Add(granted);
+        receivedStartTime = startTime;
+    }
+
+    //清除已领取奖励的记忆
+    private void ClearReceivedBonus()
+    {
+        receivedBonus.Clear();
+        receivedStartTime = 0;
+    }
+
     public void RecieveBonus(CostType bonusType)
     {
-        // Only the first bonus of the requested type is granted. The count, server request,
-        // received flag and broadcast still happen even if no bonus matches.
+        // Forget any earlier bonus first, so a type that matches nothing reports none.
+        ClearReceivedBonus();
+
+        // Only the first bonus of the requested type is granted and remembered. The count, server
+        // request, received flag and broadcast still happen even if no bonus matches.
         foreach (var eachBonus in bonus)
         {
             if (eachBonus.CostType == bonusType)
             {
                 CostHelper.IncreaseMoney(new List<Cost>() { eachBonus});
+                RememberReceivedBonus(eachBonus);
                 break;
             }
         }
